When address fields, communication addresses or platform external item data are turned into create, update and delete lists, removed ids go into the delete list exactly as the editor collected them. Zero, negative and repeated ids are therefore sent as deletes, although an id of zero or below means the item was never stored. Let callers of these three conversions ask for a clean delete list: only positive ids, each once, in first-seen order. If none remain, there should be no delete list, and the result should be null when nothing else is to be sent. Existing calls must behave as they do today.

Each of the three TransformToCUDList methods ends with the same removal step. If model.RemovedIds is not null and has a Count above zero, the contract is created when needed, DeletedEntities is created when needed, and every id is copied with dc.DeletedEntities.Add(item). The comment in the address-field version says so openly: there is no filtering, so duplicates and non-positive values pass through unchanged.

That sits badly with the rule the same methods use for items. The documentation on the platform external item data version says that missing or non-positive Ids become creates and positive ones become updates, so an id of zero or below stands for something the service has never stored. A delete for such an id asks the service to remove nothing it knows. Whether an editor ever puts a zero into RemovedIds is something I still have to check in the calling code, but nothing in these lines stops it from travelling on.

Take a node with no items and RemovedIds of 0, 3, 3, -1. Under the present lines Count is 4, so a contract is created and DeletedEntities receives 0, 3, 3, -1 in that order. With the clean list requested, the new lines keep only 3, and DeletedEntities receives that single id. Without the request, the same four ids still go through, in the same order.

The more telling case is RemovedIds holding only 0, again with no items. Today the count test passes, so the caller gets a contract whose only content is a delete of id 0. Skipping bad ids inside the copying loop would not be enough, because the contract and an empty DeletedEntities would already exist by then. Callers are told to treat null as nothing to send, so the filtering has to come before the test that decides whether anything is created.

So I select the ids first and test the count of the selection. SelectRemovedIds takes the raw ids and the caller's choice and returns a list. The removal step in each method then asks whether that list has anything in it and copies from it. For RemovedIds of just 0 with the option on, the list is empty, the branch of the removal step that creates a contract is not reached, and the method returns null when there are no items either.

I make this an option instead of the new default. The present pass-through is documented behaviour, and a service may answer a repeated or unknown id in a way somebody relies on. Other adapter code assigns the result of a one-argument call straight to Recipients on its own contract, and those calls should keep getting exactly what they get now. The one-argument methods therefore remain and pass false.

An optional parameter on the existing methods would be shorter, but it changes their signature. Already compiled callers would no longer find the method, and passing TransformToCUDList as a one-argument delegate would stop working. A second overload avoids both problems. Because the bool has to be written out, nobody gets the filtered list by accident, and the name storedRemovedIdsOnly says which ids survive.

The selection rule lives in one private method because the three removal steps need precisely the same meaning. The creation code around them stays repeated, since it names different contract types and folding it together would be a larger and unrelated job. The helper takes IEnumerable of long, which should fit RemovedIds because its elements already go into a CustomListDataContract of long; the build confirms that.

On the details, the filter is id > 0, so 1 is kept and 0 is not, which lines up with the item rule. Distinct keeps the first occurrence of each id, so 7, 3, 7 gives 7, 3. A null RemovedIds gives an empty list, which leads to the same outcome as the old null test. With the option off, ToList copies the sequence without touching order or content, so the only extra cost is a short-lived list.

I leave one related situation alone: an id that appears both among the items and in RemovedIds. It still yields an update and a delete in one contract, with or without the option. Deciding which should win is a question about editing intent, not about whether an id can refer to a stored record, and mixing it in would make the option harder to describe.

Some comments need to follow the code. The note about copying without filtering is no longer true of the loop in the address-field version, so it should point at the selection instead. The closing comments in the other two versions say null means nothing was found, or no removed ids existed; with the option on, ids may have been present and all left out, so they should speak of what there was to send. The file header's sentence on RemovedIds should mention the choice as well. The helper also needs System.Linq and System.Collections.Generic.

Tests should cover all three model types, because each has its own removal step to wire up. For each I would pin that RemovedIds of 0, 3, 3, -1 gives just 3 with the option on and all four ids with the one-argument call. I would also pin that RemovedIds of only 0 with no items gives null with the option on and a contract today, that a single new item alongside them gives a contract whose DeletedEntities is null, and that a null model gives null through both overloads.

@@ -4,11 +4,14 @@
  * service layer. It also hands such contracts back through a shared helper to build tree nodes.
  * Each TransformToCUDList walks the node's Value items. Items without a positive Id go into
  * NewEntities via TransformToCreate, and the rest go into ExistingEntities via TransformToUpdate;
- * RemovedIds are then copied into DeletedEntities. The contract and each of its three lists are
+ * RemovedIds are then copied into DeletedEntities, as given or, when the caller asks for it, only
+ * the positive ones and each of them once. The contract and each of its three lists are
  * created only when first needed, so a category with nothing in it stays null. Each Transform
  * overload delegates entirely to ModelsAdapterHelper.TransformLists, passing per-item Transform
  * overloads as delegates.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Fenlalio.CommonLibrary.Services.Contracts.Communications;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 
@@ -17,11 +20,38 @@
     public static partial class CommunicationsModelsAdapter
     {
         /// <summary>
+        /// Picks the removed ids to send as deletes. Never returns null. An id of zero or below
+        /// belongs to an item that was never stored, so storedRemovedIdsOnly leaves it out, along
+        /// with repeats; otherwise all ids are returned as given.
+        /// </summary>
+        private static IList<long> SelectRemovedIds(IEnumerable<long> removedIds, bool storedRemovedIdsOnly)
+        {
+            if (removedIds == null)
+                return new List<long>();
+
+            if (!storedRemovedIdsOnly)
+                return removedIds.ToList();
+
+            return removedIds.Where(id => id > 0).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Returns null when model is null, or when it has no items and no removed ids, so callers
         /// must treat null as nothing to send. Example: items with Ids null, 0 and 7 plus
         /// RemovedIds {3} give two create contracts, one update contract and DeletedEntities {3}.
         /// </summary>
         public static CommunicationAddressFieldCUDListDataContract TransformToCUDList(CommunicationAddressFieldModelValueNodeCollectionValueNode model)
+        {
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// Splits the items in the same way and lets the caller choose how RemovedIds are sent.
+        /// With storedRemovedIdsOnly set, non-positive ids and repeats are left out, and the result
+        /// is null when nothing remains to send. Example: RemovedIds {0, 3, 3, -1} give
+        /// DeletedEntities {3}.
+        /// </summary>
+        public static CommunicationAddressFieldCUDListDataContract TransformToCUDList(CommunicationAddressFieldModelValueNodeCollectionValueNode model, bool storedRemovedIdsOnly)
         {
             CommunicationAddressFieldCUDListDataContract dc = null;
             if (model != null)
@@ -65,7 +95,8 @@
 
                 // This runs even when HasValue is false, so a node whose items were all removed
                 // still yields a contract holding only DeletedEntities.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                var removedIds = SelectRemovedIds(model.RemovedIds, storedRemovedIdsOnly);
+                if (removedIds.Count > 0)
                 {
                     if (dc == null)
                         dc = new CommunicationAddressFieldCUDListDataContract();
@@ -76,9 +107,9 @@
                         dc.DeletedEntities.Items = new Collections.CustomList<long>();
                     }
 
-                    // Ids are copied in their given order with no filtering, so duplicates or
-                    // non-positive values pass through unchanged.
-                    foreach (var item in model.RemovedIds)
+                    // Ids are copied in their given order. Duplicates and non-positive values are
+                    // still among them unless storedRemovedIdsOnly had them left out above.
+                    foreach (var item in removedIds)
                     {
                         dc.DeletedEntities.Add(item);
                     }
@@ -104,6 +135,15 @@
         /// </summary>
         public static CommunicationAddressCUDListDataContract TransformToCUDList(CommunicationAddressModelValueNodeCollectionValueNode model)
         {
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// Splits the items in the same way. With storedRemovedIdsOnly set, only positive removed
+        /// ids are sent, each once, and the result is null when nothing remains to send.
+        /// </summary>
+        public static CommunicationAddressCUDListDataContract TransformToCUDList(CommunicationAddressModelValueNodeCollectionValueNode model, bool storedRemovedIdsOnly)
+        {
             CommunicationAddressCUDListDataContract dc = null;
             if (model != null)
             {
@@ -142,7 +182,8 @@
 
                 // Deleted ids are gathered after the items, so a contract may hold creates,
                 // updates and deletes at once.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                var removedIds = SelectRemovedIds(model.RemovedIds, storedRemovedIdsOnly);
+                if (removedIds.Count > 0)
                 {
                     if (dc == null)
                         dc = new CommunicationAddressCUDListDataContract();
@@ -153,14 +194,14 @@
                         dc.DeletedEntities.Items = new Collections.CustomList<long>();
                     }
 
-                    foreach (var item in model.RemovedIds)
+                    foreach (var item in removedIds)
                     {
                         dc.DeletedEntities.Add(item);
                     }
                 }
             }
 
-            // Null when nothing was found in either section.
+            // Null when neither section had anything to send.
             return dc;
         }
 
@@ -177,6 +218,15 @@
         /// deleted ids.
         /// </summary>
         public static PlatformExternalItemDataCUDListDataContract TransformToCUDList(PlatformExternalItemDataModelValueNodeCollectionValueNode model)
+        {
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// Splits the items in the same way. With storedRemovedIdsOnly set, only positive removed
+        /// ids are sent, each once, and the result is null when nothing remains to send.
+        /// </summary>
+        public static PlatformExternalItemDataCUDListDataContract TransformToCUDList(PlatformExternalItemDataModelValueNodeCollectionValueNode model, bool storedRemovedIdsOnly)
         {
             PlatformExternalItemDataCUDListDataContract dc = null;
             if (model != null)
@@ -215,7 +265,8 @@
 
                 // A present but empty RemovedIds list adds nothing and leaves DeletedEntities
                 // null.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                var removedIds = SelectRemovedIds(model.RemovedIds, storedRemovedIdsOnly);
+                if (removedIds.Count > 0)
                 {
                     if (dc == null)
                         dc = new PlatformExternalItemDataCUDListDataContract();
@@ -226,14 +277,14 @@
                         dc.DeletedEntities.Items = new Collections.CustomList<long>();
                     }
 
-                    foreach (var item in model.RemovedIds)
+                    foreach (var item in removedIds)
                     {
                         dc.DeletedEntities.Add(item);
                     }
                 }
             }
 
-            // Null here means the model was null, or it had no items and no removed ids.
+            // Null here means the model was null, or it had no items and no removed ids to send.
             return dc;
         }
 
